The stash list has no way to narrow it down. As stashed drafts pile up, the only option is to read the whole list, newest first. Each entry's preview is cut from the start of the draft, so even a scrolling search would miss words further in. I want to search the stashed drafts by typed words, ignoring case, and get back only the drafts that contain every word. The results should keep the usual order and date and time labels. Where the match lies past the normal preview, the preview should show the text around it. Callers also need to know how many drafts matched.

Today the helper can read the stashed list in only one way. selectStashed reads every draft with Stashed set, sorted by Date descending, and stores the count in _stashedCount. It then fills _preview, _date and _time for display. Nothing filters by content, so a caller wanting "the stashed draft about the invoice" has to take the whole list and search it itself. That caller would also have to rebuild the preview logic to show where the words are.

The preview is the subtler half of the gap. The loop keeps the whole Content only when its Length is under 240. Otherwise it takes Substring (0, 239). So a 300-character draft whose only mention of "invoice" starts at index 260 gets a preview made of its first 239 characters. A caller that filters the list on its own would show a hit whose preview does not contain the searched word. A search feature needs its own preview rule, and it belongs next to the one that exists.

I am adding searchStashed (string query). The question is whether to copy the query and the labelling or reuse selectStashed. Reuse is the better choice. selectStashed already sets _stashedCount, builds the date labels ("Today", "Yesterday", a three-letter weekday, or "MMMM dd") and the lower-cased time, and already has the failure rules callers know: null when the read throws, and drafts left unlabelled from the first draft whose labelling throws. If searchStashed calls selectStashed and filters what comes back, the results are labelled and ordered exactly like the full list. A second copy of the date switch could drift. The cost is that every stashed draft gets labelled even when few match. Stashed lists are small, so I accept that.

Filtering runs in memory, not through the SQLite LINQ provider. A Contains in the query would become LIKE, which folds case only for ASCII letters, and matching several words would be awkward there. In memory I can use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. That follows the user's culture, as the weekday and month labels already do. That is the only new import, System.Globalization. The query is split on whitespace with Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries). Repeated words are dropped with Distinct under CurrentCultureIgnoreCase. A draft matches only if every remaining word occurs in its Content.

A null, empty or blank query yields no words. I return the whole stashed list for that case, since a cleared search box normally means "show everything". _foundCount then equals the list length. A null Content counts as a non-match in firstMatch, so the search itself never throws on one. The labelling loop would already have hit that draft's Length and stopped labelling there, which is existing selectStashed behaviour that search inherits and does not change.

firstMatch returns the earliest index at which any of the words occurs, and the length of that word through an out parameter. It returns -1 as soon as one word is missing. searchStashed keeps the preview selectStashed built whenever index plus length is at most PreviewLength, because the match is already visible there. That is always true for drafts short enough to be kept whole: their Length is at most PreviewLength, and a match cannot end past the text. Otherwise previewAround cuts a new window. It starts PreviewLead (40) characters before the match, clamped at zero. It moves forward past the first space in that lead so the preview does not open mid-word, but never past the match. It takes up to PreviewLength characters and prefixes "..." to show the start was dropped. The result goes through Helper_String.RemoveLineBreaksTrailingSpaces like the normal preview.

The 239 and 240 literals in the loop now need to be shared with the new window, so I name them as PreviewLength = 239 and change the test to Length <= PreviewLength. This is the same bound: under 240 and at most 239 pick the same lengths, and Substring (0, PreviewLength) still cuts 239. The comment above that branch now states the limit in terms of the constant. The comment saying previews can end up shorter than 239 characters stays true.

For the count I add _foundCount next to _stashedCount, with a NumFound accessor next to NumStashed and documented the same way: the count from the last searchStashed that got a list, zero until one runs. NumStashed keeps its meaning. A search calls selectStashed, so a search also refreshes _stashedCount with the total stashed count, which is correct and cheap. When selectStashed returns null, searchStashed returns null as well and leaves _foundCount alone. That mirrors how a failed read never reaches the _stashedCount assignment.

Two caveats. First, selectStashed is not virtual, and the Droid subclass declares its own public selectStashed that hides it. searchStashed, being in the base class, calls the base version. That is probably what is wanted, since the base version does the labelling, but whether the Droid variant does anything extra that search results should carry still has to be checked. Second, with a culture-aware ignore-case compare, the matched span can in rare cases differ in length from the typed word. I use the word's length for the window, which at worst shifts the preview slightly and never makes it throw. previewAround clamps its Substring to Content.Length, and IndexOf's count of index minus start is never negative, because start is at most index.

Example one: two stashed drafts. A is "Buy milk and eggs", saved today. B is the 300-character draft above, saved four days ago. Today there is only selectStashed, which returns both. B's preview is its first 239 characters, and its date label is the three-letter weekday. With searchStashed ("MILK eggs") the words are "MILK" and "eggs". A has "milk" at 4 and "eggs" at 13, so it matches. B lacks "milk", so it is dropped. The result is just A, with its whole text as preview and "Today" as date. NumFound gives 1 and NumStashed gives 2.

Example two: searchStashed ("invoice"). B matches at 260 with length 7. Since 267 is greater than 239, previewAround starts at 220, moves past the first space between 220 and 260 if there is one, and returns "..." followed by at most 239 characters from there. The word is now near the start of the preview instead of absent from it. B's date and time labels are still the ones selectStashed gave it.

Tests should pin down several things. A blank query returns the same drafts as selectStashed. Matching ignores case and needs every word. Order stays newest first. A match inside the first 239 characters leaves the normal preview untouched. A match beyond it yields a preview starting with "..." that contains the word. A draft of exactly 239 characters still keeps its whole text, and one of 240 is still cut to 239. NumFound reflects the last search.

The file header gets a sentence describing the search and the count it reports. The field comments describe _foundCount and the two constants. No stored format changes: Draft rows are only read, and insert, delete, unstash and the abstract stash and update are untouched. The ViewModel's calls to select and insert and its use through Db () keep compiling and behaving as before.

@@ -4,11 +4,14 @@
  * createDb, which creates the table on first use. Each operation opens its own connection through
  * _dbConnection and disposes it when its using block ends. Reading the stashed list also refreshes
  * _stashedCount, which NumStashed reports, and fills each draft's preview, date and time labels
- * for display.
+ * for display. Searching the stashed list keeps only the drafts holding every word of the query,
+ * ignoring case, labels them the same way with the preview moved to the first match when it lies
+ * past the usual cut, and sets _foundCount, which NumFound reports.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
@@ -35,6 +38,21 @@
 		/// Count from the last selectStashed call; zero until one runs.
 		/// </summary>
 		protected int _stashedCount = 0;
+		
+		/// <summary>
+		/// Count from the last searchStashed call that got a stashed list; zero until one runs.
+		/// </summary>
+		protected int _foundCount = 0;
+		
+		/// <summary>
+		/// Longest preview cut from a draft, before line breaks and trailing spaces are removed.
+		/// </summary>
+		protected const int PreviewLength = 239;
+		
+		/// <summary>
+		/// Characters kept ahead of a search match when its preview has to start past the beginning.
+		/// </summary>
+		protected const int PreviewLead = 40;
 		
 	    public LocalDatabaseHelper ()
 	    {
@@ -126,12 +144,12 @@
 					foreach (var _draft in _Drafts) {
 						if (_draft.Content.Length == 0) {
 							_draft._preview = "";
-						} else if (_draft.Content.Length < 240) {
-							// Drafts under 240 characters keep their whole text in the preview;
-							// longer ones are cut to 239.
+						} else if (_draft.Content.Length <= PreviewLength) {
+							// Drafts of up to PreviewLength (239) characters keep their whole text
+							// in the preview; longer ones are cut to PreviewLength.
 							_draft._preview = _draft.Content;
 						} else {
-							_draft._preview = _draft.Content.Substring (0, 239);
+							_draft._preview = _draft.Content.Substring (0, PreviewLength);
 						}
 						
 						// Line breaks and trailing spaces are removed after the cut, so a preview
@@ -177,6 +195,104 @@
 			}
 	    }
 	    
+	    /// <summary>
+	    /// Stashed drafts holding every whitespace-separated word of query, ignoring case, newest
+	    /// first and labelled as selectStashed labels them. A null or blank query returns the whole
+	    /// stashed list. Null when the stashed list cannot be read.
+	    /// </summary>
+	    public List<Draft> searchStashed (string query)
+	    {
+		    // selectStashed reads and labels the stashed list and refreshes _stashedCount.
+		    List<Draft> stashed = selectStashed ();
+		    if (stashed == null)
+			    return null;
+		    
+		    string[] terms = splitTerms (query);
+		    if (terms.Length == 0) {
+			    _foundCount = stashed.Count;
+			    return stashed;
+		    }
+		    
+		    List<Draft> found = new List<Draft> ();
+		    foreach (var _draft in stashed) {
+			    int length;
+			    int index = firstMatch (_draft.Content, terms, out length);
+			    if (index < 0)
+				    continue;
+			    
+			    // A match inside the usual preview keeps it; otherwise the preview is cut again
+			    // around the match so the searched words show.
+			    if (index + length > PreviewLength)
+				    _draft._preview = previewAround (_draft.Content, index);
+			    
+			    found.Add (_draft);
+		    }
+		    
+		    _foundCount = found.Count;
+		    return found;
+	    }
+	    
+	    /// <summary>
+	    /// Splits a query on whitespace, dropping empty and repeated words.
+	    /// </summary>
+	    private static string[] splitTerms (string query)
+	    {
+		    if (string.IsNullOrWhiteSpace (query))
+			    return new string[0];
+		    
+		    return query.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+			    .Distinct (StringComparer.CurrentCultureIgnoreCase).ToArray ();
+	    }
+	    
+	    /// <summary>
+	    /// Earliest index at which any term occurs in content, ignoring case, with that term's
+	    /// length in length; -1 when content is null or empty or any term is missing.
+	    /// </summary>
+	    private static int firstMatch (string content, string[] terms, out int length)
+	    {
+		    length = 0;
+		    if (string.IsNullOrEmpty (content))
+			    return -1;
+		    
+		    CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+		    int first = -1;
+		    foreach (string term in terms) {
+			    int index = compare.IndexOf (content, term, CompareOptions.IgnoreCase);
+			    // Every word has to be present; one missing word rules the draft out.
+			    if (index < 0) {
+				    length = 0;
+				    return -1;
+			    }
+			    if (first < 0 || index < first) {
+				    first = index;
+				    length = term.Length;
+			    }
+		    }
+		    return first;
+	    }
+	    
+	    /// <summary>
+	    /// Preview of up to PreviewLength characters starting shortly before index, prefixed with
+	    /// "..." to show the beginning was dropped.
+	    /// </summary>
+	    private static string previewAround (string content, int index)
+	    {
+		    int start = Math.Max (0, index - PreviewLead);
+		    
+		    // Skip past the first space in the lead so the preview does not open mid-word, but
+		    // never past the match itself.
+		    if (start > 0) {
+			    int space = content.IndexOf (' ', start, index - start);
+			    if (space >= 0)
+				    start = space + 1;
+		    }
+		    
+		    int take = Math.Min (PreviewLength, content.Length - start);
+		    string cut = content.Substring (start, take);
+		    
+		    return ruff.shared.Classes.Helper_String.RemoveLineBreaksTrailingSpaces ("..." + cut);
+	    }
+	    
 	    public async void unstash ()
 	    {
 		    try {
@@ -214,5 +330,12 @@
 	    public int NumStashed () {
 		    return _stashedCount;
 	    }
+	    
+	    /// <summary>
+	    /// Count from the last searchStashed call that got a stashed list; zero until one runs.
+	    /// </summary>
+	    public int NumFound () {
+		    return _foundCount;
+	    }
     }
 }
